Interest decorations always land on the first placement in grid order that has a free edge, so they bunch up around the same few sections on every ship. Let designers opt in to having them scattered across any free placement. Existing layouts must stay unchanged unless the option is turned on.

Each attempt in RunInterestDecorate picks its decoration at random, but not the place it goes. The placement comes from FirstOrDefault over m_Placed, filtered only by whether the edge for that axis is still free, and the comment there says outright that this is dictionary order. That is probably close to the order in which the grid was grown, so the early cells collect the decorations and the later ones tend to stay plain whenever there are fewer decorations than free edges.

I want this to be an inspector option that is off by default. A scattered result is a different look rather than a bug fix, and any additional random draw would probably also change what later passes pick for a given seed. With the option off, I take the first entry of the same filtered sequence and draw nothing extra. With it on, I shuffle the free placements before taking the first. I shuffle on each attempt instead of once for the whole pass, because a single shuffled order would still push every axis towards the same leading placement.

Take three placements A, B and C in dictionary order, all with YPositive free, and one decoration for that axis. Today the decoration goes on A every time. With the option off it still goes on A; with it on, A, B or C can receive it. If A already has YPositive excluded, today's choice is B, and the scattered choice is B or C, never A, since the filter runs before the shuffle.

When no placement has the edge free, the list is empty and FirstOrDefault gives a pair with a null Value, which the existing check already skips. The neighbour blocking uses the chosen pair's key, so it follows the decoration wherever it lands. The method summary promises the first free placement and has to mention the option. A test should pin that the default still picks the first free placement, and that with the option on the pick is always a free one and repeats for the same seed; the latter relies on Shuffle drawing from the seeded generator, which still has to be checked.

@@ -39,6 +39,12 @@
 
 	[Tooltip("Attempt to place one of these for each direction.")]
 	public List<InterestDecoration> m_InterestDecoration = new List<InterestDecoration>();
+	/// <summary>
+	/// When false, RunInterestDecorate fills free placements in dictionary order and makes no
+	/// extra random draws.
+	/// </summary>
+	[Tooltip("Scatter interest decorations over random free placements instead of filling the first ones.")]
+	public bool m_ScatterInterestDecoration = false;
 
 	[Tooltip("List of roofs with associated widths.")]
 	public List<RoofChoice> m_RoofDecoration = new List<RoofChoice>();
@@ -748,7 +754,8 @@
 	/// <summary>
 	/// Each axis gets as many attempts as there are placements with that edge free, with a minimum
 	/// of one, counted before anything is placed. Each attempt takes a random unused interest
-	/// decoration for that axis and the first placement with that edge free. An attempt is skipped
+	/// decoration for that axis and the first placement with that edge free, or a random one when
+	/// m_ScatterInterestDecoration is set. An attempt is skipped
 	/// when either is null.
 	/// </summary>
 	void RunInterestDecorate()
@@ -772,8 +779,15 @@
 		{
 			InterestDecoration t_ToPlace = t_AvailableDecoration.PickRandomWhere(d => d.m_Axis == axis);
 
-			// Placements are taken in dictionary order, not at random.
-			var placementPair = m_Placed.FirstOrDefault(kvp => kvp.Value.m_ExcludeDecorationEdges.Contains(axis) == false);
+			// Placements are taken in dictionary order, unless scattering is turned on.
+			List<KeyValuePair<Vector2Int, Placement>> t_FreePlacements = m_Placed.Where(kvp => kvp.Value.m_ExcludeDecorationEdges.Contains(axis) == false).ToList();
+
+			if (m_ScatterInterestDecoration)
+			{
+				t_FreePlacements.Shuffle();
+			}
+
+			var placementPair = t_FreePlacements.FirstOrDefault();
 
 			if (placementPair.Value != null && t_ToPlace != null)
 			{
